A holder with several carried units never drops more than the first: a timed drop releases that unit again on every tick until the limit runs out. Mixed loads are therefore useless with "drop". A drop should work through the carried units in order, starting over while the limit allows. Every unit should get an equal part of the holder's health, where later ones now get more. For special holders, each unit's task should wait only for the releases that fall to it. A repeated "drop" must not restart one under way, and an "exit" during a drop must never push releases past the limit.

The heart of the problem is DelayedCall. It calls CreateByID(delay_id) and raises delay_id only when _list is true, but the comment there says that _list is never set. Every tick of a drop therefore releases index 0. With a single carried unit that is just what one wants, many copies of the same thing. With two or more, the rest of the list never leaves the holder.

The tempting repair is to set _list. That swaps one fault for another: the last check in DelayedCall stops the timer once delay_id has passed the last carried unit. A holder with one carried unit and a limit of 7 would release one copy instead of seven, and because limit would still be 6, OnFinish would not run. The limit is clearly meant to be the number of releases, and the carried list is what they are taken from, so the index has to wrap around.

I therefore keep one counter, _released, and take the next unit as _released modulo the number of carried units. One carried unit gives index 0 every time, so the simple case releases what it does today. Three units A, B and C with a limit of 7 give A, B, C, A, B, C, A. The total number of releases in an uninterrupted drop is still the limit.

Once the units differ, the health value matters more. CreateByID passes healthlimit / limit, and limit goes down after each release. With healthlimit 70 and limit 7, the present code hands out 10, then about 11.7, 14, 17.5, about 23.3, 35 and finally 70, over 180 in all. With a rotation, whichever unit happens to come last would be by far the strongest. Dividing by firstlimit, which keeps the starting capacity, gives 10 to each of the seven and 70 in total. The first unit out gets the same value as now.

The special case needs its own correction, and it is easy to miss. Each release raises _activator on the unit's task and sets _activator_start to firstlimit, which is right as long as all releases go to one unit. In the A, B, C example each task would wait for 7 while A's gets 3 and the others get 2, so none would reach its number. I count instead how many steps of the full rotation carry that task, which gives 3, 2 and 2.

That count compares task names, not list positions. If A and B both name the same task, their releases feed one counter, and the number it waits for has to be the sum of both. With one carried unit the count equals firstlimit, so holders set up that way see no difference. If the carried list is longer than the capacity, the units beyond it are never released, and their tasks are not touched.

Exit uses the same division and the same starting number, so it has to follow the same rules. Today it releases each carried unit once, in list order, while limit is above zero. I keep that, but let each release take the next step of the rotation. From a fresh holder the order is identical. After part of a drop, exit continues where the drop stands, and a full round still covers every carried unit once.

The two events also collide in a way that a shared counter makes easy to settle. Take an aircraft with limit 3, healthlimit 30 and units A and B. The first drop tick releases A and leaves limit at 2. An exit then passes the guard, since one actor is fewer than 2, and releases A and B, which takes limit to 0. The timer is still running, so the next tick releases A a third time with 30 divided by an integer zero converted to float, which is infinity, and only then does limit reach -1 and the drop finish.

Under the new lines the same sequence gives A from the tick, then B and A from the exit, each with 10. The limit is then 0, and FinishDrop sees that a drop is under way with nothing left, stops the timer and calls OnFinish. No further tick releases anything. I call FinishDrop from both paths so that the end of a drop is decided in one place. An exit without a running drop still does not call OnFinish, as today, because whether it should is a different question.

A second "drop" event during a drop currently builds a new timer, which throws away the waiting time already spent. If such events came faster than every half second, nothing would come out while they lasted. I ignore the event while _dropping is set. I keep that flag in the holder and do not read run back from the timer, because this code only ever assigns run, and I would rather not rely on how MTimer exposes it.

The modulo brings one new hazard: an empty carried list would divide by zero. Today an empty list already goes wrong on the first tick, because index 0 does not exist. HasLoad covers both a null and an empty list, and CreateGameObject returns early when it is false. DelayedCall asks again, since the list could be emptied between the event and the tick, and then it just stops the timer. That replaces the old check on the last index, which with delay_id at 0 only ever caught an empty list.

I leave the comparison of _actors.Count with limit as it is. It is stricter than it looks, since limit falls while the count rises, so a new event is refused once about half the capacity is out. Loosening it would let repeated exits release more than they do now, and levels may have been tuned around that. It does not get in the way of a drop already under way, because DelayedCall does not consult it.

Outside this class, the creator adds the component and sets healthlimit and _link on it. Both keep their names and types, as do limit and firstlimit. What those holders will notice is the lower health on later units, the smaller waiting numbers for mixed special loads, and the variety in the drop. I still have to check that the mission manager treats _activator_start as a plain threshold, which the existing comment suggests.

A test should pin down the order A, B, C, A, B, C, A for limit 7, an equal health value on all seven, and waiting numbers of 3, 2 and 2 for distinct tasks, with 7 when all three share one task. It should also cover a single carried unit still being released seven times, the exit during a drop with limit 3 ending at exactly three units, a repeated drop event that leaves the running timer alone, and an empty load that releases nothing and throws nothing.

@@ -28,7 +28,7 @@
         /// </summary>
         public int firstlimit;
         /// <summary>
-        /// The healthlimit
+        /// The healthlimit, split evenly over the starting limit
         /// </summary>
         public float healthlimit;
         /// <summary>
@@ -44,13 +44,13 @@
         /// </summary>
         private Vector3 to;
         /// <summary>
-        /// The _list
-        /// </summary>
-        private bool _list;
-        /// <summary>
-        /// The delay_id
-        /// </summary>
-        private int delay_id;
+        /// The _dropping, true while a timed drop is under way
+        /// </summary>
+        private bool _dropping;
+        /// <summary>
+        /// The _released, the number of releases made so far
+        /// </summary>
+        private int _released;
 
         /// <summary>
         /// The destination
@@ -63,6 +63,7 @@
         public void Start()
         {
             // Keeps the starting capacity, because limit is counted down as units are released.
+            // The health and the task counters are split over this number, not over what is left.
             firstlimit = limit;
             _actors = new List<MActor>();
 
@@ -98,24 +99,26 @@
         /// <param name="_event">The _event.</param>
         private void CreateGameObject(string _event)
         {
-            // "exit" releases every carried unit at once; limit is lowered per unit and the loop
-            // stops when it runs out.
-            if (_actors.Count < limit && string.Equals(_event, "exit") && _link._actors != null)
-            {
-                for (int i = 0; i < _link._actors.Count && limit > 0; i++)
-                {
-                    CreateByID(i);
-                    limit--;
-                }
-            }
-
-            if (_actors.Count < limit && string.Equals(_event, "drop") && _link._actors != null)
+            if (_actors.Count >= limit || !HasLoad())
+            {
+                return;
+            }
+
+            // Both events take their units from the same rotation, so an "exit" in the middle of a
+            // drop goes on where the drop stands.
+            if (string.Equals(_event, "exit"))
+            {
+                ReleaseRound();
+            }
+
+            // A drop that is already under way is not restarted.
+            if (string.Equals(_event, "drop") && !_dropping)
             {
                 // "drop" releases one unit every 0.5 seconds through the timer instead.
                 _timer = new MTimer(0.5f);
                 _timer.Function = DelayedCall;
                 _timer.run = true;
-                delay_id = 0;
+                _dropping = true;
             }
         }
 
@@ -124,30 +127,90 @@
         /// </summary>
         private void DelayedCall()
         {
-            CreateByID(delay_id);
-            // _list is never set, so delay_id stays 0 and the first carried unit is released
-            // once per tick, limit times in all; a Special holder's unit task waits for that
-            // many releases (_activator_start = firstlimit).
-            if (_list)
-            {
-                delay_id++;
-            }
-
+            // The load may have been emptied since the drop was started.
+            if (!HasLoad())
+            {
+                StopDrop();
+                return;
+            }
+
+            ReleaseNext();
+            FinishDrop();
+        }
+
+        /// <summary>
+        /// Determines whether the holder carries any unit.
+        /// </summary>
+        /// <returns><c>true</c> if there is a unit to release; otherwise, <c>false</c>.</returns>
+        private bool HasLoad()
+        {
+            return _link._actors != null && _link._actors.Count > 0;
+        }
+
+        /// <summary>
+        /// Releases each carried unit once, or fewer when the limit runs out.
+        /// </summary>
+        private void ReleaseRound()
+        {
+            for (int i = 0; i < _link._actors.Count && limit > 0; i++)
+            {
+                ReleaseNext();
+            }
+
+            FinishDrop();
+        }
+
+        /// <summary>
+        /// Releases the next carried unit and starts over after the last one.
+        /// </summary>
+        private void ReleaseNext()
+        {
+            CreateByID(_released % _link._actors.Count);
+            _released++;
             limit--;
-
-            // Finishes only when limit reaches 0 or -1, so OnFinish runs at most on those two
-            // ticks.
-            if (limit < 1 && limit > -2)
-            {
-                _timer.run = false;
+        }
+
+        /// <summary>
+        /// Ends the running drop once the limit is used up.
+        /// </summary>
+        private void FinishDrop()
+        {
+            // An "exit" without a running drop does not finish the holder.
+            if (_dropping && limit < 1)
+            {
+                StopDrop();
                 OnFinish();
             }
-
-            // Stops once delay_id has passed the last carried unit.
-            if (_link._actors.Count - 1 < delay_id)
-            {
-                _timer.run = false;
-            }
+        }
+
+        /// <summary>
+        /// Stops the release timer.
+        /// </summary>
+        private void StopDrop()
+        {
+            _timer.run = false;
+            _dropping = false;
+        }
+
+        /// <summary>
+        /// Counts the releases that fall to a task when the whole starting limit is used.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <returns>The number of releases.</returns>
+        private int CountReleases(string task)
+        {
+            int count = 0;
+
+            // Compares tasks and not indices, because several carried units may share one task.
+            for (int step = 0; step < firstlimit; step++)
+            {
+                if (string.Equals(_link._actors[step % _link._actors.Count]._task, task))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -174,16 +237,19 @@
         /// <param name="i">The i.</param>
         private void CreateByID(int i)
         {
+            // Every unit gets the same part, no matter how many were released before it.
+            float share = healthlimit / firstlimit;
+
             switch (_link._type)
             {
                     case MReference.ActorType.Aircraft:
                     // Aircraft drop units 10 below the holder with a random 0 to 9 offset on x and
                     // z; Random.Range with ints excludes the upper bound.
-                    _actors.Add(MMissionManager._creator.CreateGameObjectCopy(_link._actors[i], true, this, new Vector3(UnityEngine.Random.Range(0, 10) + this.transform.position.x, -10 + this.transform.position.y, UnityEngine.Random.Range(0, 10) + this.transform.position.z), healthlimit / limit));
+                    _actors.Add(MMissionManager._creator.CreateGameObjectCopy(_link._actors[i], true, this, new Vector3(UnityEngine.Random.Range(0, 10) + this.transform.position.x, -10 + this.transform.position.y, UnityEngine.Random.Range(0, 10) + this.transform.position.z), share));
                     break;
                     case MReference.ActorType.Seacraft:
                     // Seacraft units are placed near the world origin, not near the holder.
-                    _actors.Add(MMissionManager._creator.CreateGameObjectCopy(_link._actors[i], true, this, new Vector3(UnityEngine.Random.Range(0, 10), 0, UnityEngine.Random.Range(0, 10)), healthlimit / limit));
+                    _actors.Add(MMissionManager._creator.CreateGameObjectCopy(_link._actors[i], true, this, new Vector3(UnityEngine.Random.Range(0, 10), 0, UnityEngine.Random.Range(0, 10)), share));
                     break;
                 case MReference.ActorType.Special:
                     destination = MCalculator.RaycastToGround(base.gameObject.transform.Find("Crate").position);
@@ -191,7 +257,7 @@
                     // otherwise an explosion is made there instead.
                     if (MCalculator.RaycastToGround(base.gameObject.transform.Find("Crate").position).y > 5)
                     {
-                       _actors.Add(MMissionManager._creator.CreateGameObjectCopyToTask(_link._actors[i], _link._actors[i]._task, true, this, destination, healthlimit / limit));
+                       _actors.Add(MMissionManager._creator.CreateGameObjectCopyToTask(_link._actors[i], _link._actors[i]._task, true, this, destination, share));
                     }
                     else
                     {
@@ -202,7 +268,9 @@
                     // exploded and no unit was made.
                     MMissionManager.SetTaskType(MMissionManager.GetTask(_link._actors[i]._task), MReference.TaskType.ACTIVE);
                     MMissionManager.GetTask(_link._actors[i]._task)._activator++;
-                    MMissionManager.GetTask(_link._actors[i]._task)._activator_start = firstlimit;
+                    // The task waits only for the releases that the rotation gives to it, which is
+                    // the whole starting limit when all carried units share one task.
+                    MMissionManager.GetTask(_link._actors[i]._task)._activator_start = CountReleases(_link._actors[i]._task);
                     break;
             }
         }
